AppVersion, MeasurementPoint, ScreenMetrics and ComponentIdentity are bound with a handle constructor only, so their peers present themselves to the runtime as plain java.lang.Object. Calling Equals, GetHashCode or ToString on one from managed code therefore runs java.lang.Object's implementation, even where the Java class overrides it.

These four peers should report their own Java class through JniPeerMembers, and the inherited calls should reach whatever overrides that class has. Callers may then see different equality, hash codes and text for these types, which is intended. Construction stays as it is, no further Java members are bound, and the comments should remain accurate.

The four types I care about here are AppVersion, MeasurementPoint, ScreenMetrics and ComponentIdentity. Each derives from Java.Lang.Object, carries a Register attribute with its Java path, and declares one protected constructor that hands the reference and the ownership mode to the base. That is enough for the runtime to wrap a reference coming from Java. It is not enough for the peer to say which Java class it stands for once it exists.

The binding base class exposes that through three virtual properties: JniPeerMembers, ThresholdClass and ThresholdType. A type that overrides none of them inherits the answers of Java.Lang.Object, so a ScreenMetrics peer describes itself as a java.lang.Object peer. The Register attribute does not make up for this, because it serves type mapping and is not what those properties return.

This matters for more than introspection. When an inherited member such as ToString is called, the Android binding runtime compares the threshold type with the actual managed type of the object. If they match, it makes an ordinary virtual JNI call. If they differ, it assumes a managed subclass is calling its base and makes a non-virtual call on the threshold class. For these four the threshold type is Java.Lang.Object while the object's type is, say, AppVersion, so they differ every time and the Java override is bypassed.

Take two distinct Java ComponentIdentity objects with equal content, and suppose the Java class overrides equals to compare content. At present, calling Equals on one peer with the other runs the java.lang.Object version, which compares references and gives false. With the peer naming its own type as the threshold, the call is virtual, the override runs and the answer is true. JniPeerMembers.JniPeerTypeName on the same peer goes from java/lang/Object to the path in the type's Register attribute.

AppVersion shows the same thing with text. If its Java class has a toString that returns 1.2.3, ToString on the peer currently produces the java.lang.Object form: the class name, an at sign and a hexadecimal hash. Afterwards it produces 1.2.3. If a Java class has no such overrides, the virtual call lands on the java.lang.Object implementation anyway and the result does not move. I do not know which of the four really override these methods, so that still has to be checked against the agent library; the binding is right in either case.

I prefer the pattern the binding generator itself uses: a private static XAPeerMembers built from the Java path and the managed type, with the three properties reading from it. The header already says these types follow the generator's form, so this extends that form instead of inventing another. Overriding Equals, GetHashCode and ToString by hand with raw JNI calls would repeat work the base class does properly once it knows the type. A shared intermediate base class would put a managed type into the hierarchy that has no Java counterpart, and each type would still have to supply its own path.

I keep the scope to these four because their names suggest small pieces of data, the sort of object somebody compares, uses as a dictionary key or prints while diagnosing. MeasurementPoint is also a parameter of DetermineUserAction on the app start aggregator, so an implementation in managed code receives it directly. For the agent's other types the constructor alone remains the rule, and the same members can be given to any of them when there is a use for it.

The cost at run time is small. The static object holds the path and the managed type, and the Java class is looked up only when JniPeerType is first read, which ThresholdClass does. A peer of one of these types normally exists because Java has handed over such an object, so its class is loaded by then. The path strings must match the Register attributes exactly, slashes included, since a typo would surface only at that lookup. A managed subclass would still differ from the threshold type and get the non-virtual call, now on the right Java class.

Two comments would otherwise become false. The header says the types have the handle constructor only, which no longer holds for all of them, so it should say which ones have more and why. The ScreenMetrics summary claims that, like every peer there, it has nothing but the constructor and no behaviour beyond Java.Lang.Object. It should instead say what remains true: none of its own fields or methods is bound.

A device test should pin down, for each of the four, that JniPeerMembers.JniPeerTypeName equals the registered path and that ManagedPeerType is the type itself. For any of them whose Java class overrides equals or toString, it should also compare the peer's result with what Java returns for the same object. The constructors keep their signatures and accessibility, so existing code that names these types still compiles.

@@ -1,5 +1,6 @@
-// Java types of the agent that the bound Com.Prisatix interfaces name, in the binding generator's form: the
-// handle constructor only, as none of their own members is bound.
+// Java types of the agent that the bound Com.Prisatix interfaces name, in the binding generator's form. None of
+// their own members is bound, so most have the handle constructor only. Those that managed code may well compare,
+// hash or print also report their own Java class, so that the inherited Java.Lang.Object calls reach its overrides.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -32,6 +33,20 @@
 
 	[global::Android.Runtime.Register ("com/prisatix/agent/metrics/AppVersion", DoNotGenerateAcw=true)]
 	public partial class AppVersion : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/agent/metrics/AppVersion", typeof (AppVersion));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		/// <summary>
 		/// Being protected, this constructor lets managed code wrap Java AppVersion objects but not
 		/// create them. They can only come from the Java side.
@@ -44,6 +59,20 @@
 
 	[global::Android.Runtime.Register ("com/prisatix/android/agent/measurement/MeasurementPoint", DoNotGenerateAcw=true)]
 	public partial class MeasurementPoint : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/agent/measurement/MeasurementPoint", typeof (MeasurementPoint));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		/// <summary>
 		/// DoNotGenerateAcw=true tells the build to make no Java wrapper class for this type. The
 		/// Java class named in Register already exists and is used as it is.
@@ -143,9 +172,23 @@
 
 	[global::Android.Runtime.Register ("com/prisatix/android/lifecycle/activitytracking/metrics/ScreenMetrics", DoNotGenerateAcw=true)]
 	public partial class ScreenMetrics : global::Java.Lang.Object {
-		/// <summary>
-		/// Like every peer in this file, ScreenMetrics has nothing but this constructor, so it
-		/// carries no behaviour of its own beyond Java.Lang.Object.
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/lifecycle/activitytracking/metrics/ScreenMetrics", typeof (ScreenMetrics));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
+		/// <summary>
+		/// No field or method of ScreenMetrics itself is bound. The members inherited from
+		/// Java.Lang.Object run the overrides of the Java class where it has any.
 		/// </summary>
 		protected ScreenMetrics (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
@@ -155,6 +198,20 @@
 
 	[global::Android.Runtime.Register ("com/prisatix/android/lifecycle/callback/ComponentIdentity", DoNotGenerateAcw=true)]
 	public partial class ComponentIdentity : global::Java.Lang.Object {
+		static readonly JniPeerMembers _members = new XAPeerMembers ("com/prisatix/android/lifecycle/callback/ComponentIdentity", typeof (ComponentIdentity));
+
+		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
+			get { return _members; }
+		}
+
+		protected override IntPtr ThresholdClass {
+			get { return _members.JniPeerType.PeerReference.Handle; }
+		}
+
+		protected override global::System.Type ThresholdType {
+			get { return _members.ManagedPeerType; }
+		}
+
 		protected ComponentIdentity (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 }
